Energy regenerates over time, but several operations still work from the stored count alone. The wait time for a target amount ignores units that have already regenerated, so a player can be told to wait for energy they have. Credits and refills can lose regenerated units, and spending from above the cap can refill at once from an old timestamp. A debit larger than the available energy is also accepted. The countdown should be zero once regeneration reaches the cap. All energy operations should agree with the current energy, and an uncovered debit should return false and change nothing.

Energy here is two stored numbers, a count and a timestamp, and the value a player really has is worked out from them and the server time. GetCulculateEnergy does that work. The trouble is that the operations around it mix the two notions: some measure against the regenerated value, others against the raw count, and the two only match until the first timeout has passed.

The clearest case is GetCulculateEnergyByCount. It takes energyToAdd as the target minus GetEnergy(), which is the stored count, and then adds one full timeout for each unit past the first on top of the remaining time. Take a cap of 5, a timeout of 300 seconds, a stored count of 2 and 700 seconds elapsed. Two units have already come back, so the player has 4. Asked for target 4, the method still sees two units to add and returns the remaining time plus 300. If Utils.lostTime gives the remainder of the running unit, 200, that is 500 seconds of waiting for energy the player already holds.

A zero timestamp shows the same fault without depending on Utils.lostTime. GetCulculateEnergy treats it as full and sets the remaining time to 0, yet with a stored count of 2 and a target of 4 the wait comes out as 0 plus one timeout, 300 seconds. Full energy should never give a wait.

I compute the wait directly instead: the units missing from the stored count times the timeout, less the seconds elapsed since the stored timestamp. With 180 seconds elapsed and a target of 4, that is 600 minus 180, or 420, the same figure the existing comment arrives at. With 700 seconds elapsed, the method returns 0 for target 4 because the current energy already covers it, and 900 minus 700, or 200, for target 5. A target above the cap still gives 0.

Another way would be to keep the remaining time from GetCulculateEnergy and count the extra units from the current energy. That should give the same numbers, but it rests on how Utils.lostTime treats an elapsed time longer than one timeout, which I would have to check. The direct subtraction needs only the timestamp and the timeout, and it also makes the special branch for a single missing unit unnecessary.

The next weakness is in the writes. RestoreEnergy measures amount against the regenerated value, as its own comment says, but then passes that amount to CreditEnergy on the player data together with the current server time. That method probably adds to the stored count and moves the timestamp to the time it is given. If so, in the 700 second example the player has 4, pays for 1, and ends with a stored 3 and a fresh timer: a refill that leaves less energy than before. The public CreditEnergy passes the same kind of arguments and has the same exposure.

The cure is to bring the stored pair up to date before touching it. SettleEnergy writes the current energy as the count and moves the timestamp forward by exactly the units it has folded in, so the derived value and the progress towards the next unit are unchanged by the settling itself. In the example it stores 4 with a timestamp 100 seconds before now. The refill of 1 then lands on 4 and reaches 5.

I considered writing the final count straight through SetEnergyTimeUpdate in the credit paths and skipping the player data's own CreditEnergy. I prefer to keep that call, because it may limit the count or do other bookkeeping, and settling first is right whether or not it moves the timestamp. If it does move it, a credit below the cap still loses the seconds of the unit in progress, which is less than one timeout. That part belongs to the player data and I leave it alone.

DebitEnergy has two faults of its own. It goes into the reset branch only when the current energy equals the cap. A stored 7 with a cap of 5 is not equal, so the debit of 3 goes to the count only, leaving 4 beside whatever timestamp was there. If that timestamp is older than one timeout, the next reading is back at 5. Comparing with at or above the cap sends this case through SetEnergyTimeUpdate, which stores 4 with the current time, so regeneration starts from the moment of spending.

The second fault is that nothing compares the value with what is available. With a current energy of 2, a debit of 3 goes through and the method reports success. It already returns a bool, so refusing with false before anything is written or saved is the natural answer. This is a difference callers will notice: any code that ignores the result should be checked, since it would now carry on without the energy having been spent.

Below the cap, the debit now settles first and then reduces the count. With a stored 0 and 700 seconds elapsed the player has 2, and spending both today asks the player data to take 2 from 0, which gives either a negative count or, if it stops at zero, free energy. After settling, the same request takes 2 from 2. In the ordinary case of a stored 2 with 700 seconds elapsed and a debit of 1, the reading afterwards is 3, as the arithmetic asks.

GetCulculateEnergy needs one small correction too. When regeneration alone brings the count to the cap, the remaining time still holds what Utils.lostTime returned, so a full player can be handed a running countdown. A stored 2 with 2000 seconds elapsed is clamped to 5 but leaves that value in place. I set it to 0 once the clamped count reaches the cap, the same result the zero timestamp and exact cap cases give.

Some edges inside SettleEnergy deserve care. A stored count at or above the cap has nothing to fold in, so it returns at once. A zero timestamp counts as full, so the cap is stored with the current time before a credit is applied; otherwise the credit could turn full energy into a small count with a fresh timer. The server time is read more than once, so the carried seconds are derived from the number of units actually folded in, and a tick between the reads cannot drop a unit. Settling does not save by itself: DebitEnergy and RestoreEnergy go on to UpdateData, and a caller of CreditEnergy persists as before.

The tests should fix the server time and the settings at cap 5 and timeout 300. With a stored 2 and 700 seconds elapsed, they should pin a wait of 0 for target 4 and 200 for target 5, a credit of 1 giving 5, a debit of 1 giving 3, and a debit of 5 returning false with the count and timestamp untouched. A stored 7 with an old timestamp and a debit of 3 should read 4 straight afterwards, and 2000 seconds elapsed should give 5 with a remaining time of 0. GameEnvironment builds this class from the network provider, player, timers and static data, and that construction needs no change.

@@ -2,7 +2,8 @@
  * Tracks a player's energy, soft and hard currency (each split into a regular and a bonus balance)
  * and tickets. It reads and changes balances through the shared player data object. Energy is
  * stored as a count plus a timestamp, and the current value is derived from server time and the
- * lobby settings' regeneration timeout and cap. Debit methods check the combined total before
+ * lobby settings' regeneration timeout and cap. Energy credits and below-cap debits first fold the
+ * regenerated units into the stored count. Debit methods check the available total before
  * changing anything and spend the regular balance before the bonus one. Changes are persisted only
  * when `_player.UpdateData()` runs, either through the `update` flag or by the caller.
  */
@@ -52,39 +53,40 @@
 			leftTimeSeconds = Utils.lostTime(_staticData.GetSettings().lobby.energyTimeout, lobbytime);
 			float addEnergy = Mathf.Floor(lobbytime / _staticData.GetSettings().lobby.energyTimeout);
 			countEnergy = Mathf.Min(GetEnergy() + addEnergy, _staticData.GetSettings().lobby.energyMax);
+
+			// Regeneration alone has reached the cap, so there is no next unit to wait for.
+			if (countEnergy >= _staticData.GetSettings().lobby.energyMax)
+			{
+				leftTimeSeconds = 0;
+			}
 		}
 
 		return (int)countEnergy;
 	}
 
 	/// <summary>
-	/// Seconds until the stored energy reaches `countEnergy`: the remaining time from
-	/// `GetCulculateEnergy` plus one full timeout per extra unit. Example: stored 2, target 4, cap
-	/// 5, remaining 120 s, timeout 300: 120 + 1*300 = 420. The result is 0 when the target is not
-	/// above the stored count or exceeds the cap.
+	/// Seconds until the current energy reaches `countEnergy`: one full timeout per unit missing
+	/// from the stored count, less the seconds elapsed since the stored energy time. Example:
+	/// stored 2, target 4, cap 5, timeout 300 s, elapsed 180 s: 2*300 - 180 = 420. The result is 0
+	/// when the current energy already covers the target or the target exceeds the cap.
 	/// </summary>
 	public int GetCulculateEnergyByCount(int countEnergy)
 	{
-		int costTimeout = 0;
+		long leftTimeSeconds = 0;
+		int currentEnergy = GetCulculateEnergy(ref leftTimeSeconds);
+
+		if (countEnergy <= currentEnergy || countEnergy > _staticData.GetSettings().lobby.energyMax)
+		{
+			return 0;
+		}
+
+		// The stored count and the elapsed time belong together, so both are taken from the
+		// stored pair and units that have already regenerated are not waited for again.
 		int energyToAdd = countEnergy - GetEnergy();
-
-		if (energyToAdd > 0 && _staticData.GetSettings().lobby.energyMax >= countEnergy)
-		{
-			long fullTimeout = 0;
-			GetCulculateEnergy(ref fullTimeout);
-
-			if (_staticData.GetSettings().lobby.energyMax - GetEnergy() > 1)
-			{
-				costTimeout = (int)fullTimeout;
-				costTimeout += (energyToAdd - 1) * _staticData.GetSettings().lobby.energyTimeout;
-			}
-			else
-			{
-				costTimeout = (int)fullTimeout;
-			}
-		}
-
-		return costTimeout;
+		long fullTimeout = (long)energyToAdd * _staticData.GetSettings().lobby.energyTimeout;
+		long elapsedSeconds = _timers.GetServerTimeSeconds() - GetEnergyTime();
+
+		return (int)(fullTimeout - elapsedSeconds);
 	}
 
 	// restore energy
@@ -101,6 +103,9 @@
 		if (amount > 0)
 		{
 			var realCost = amount * energySettings.energyRestoreRealPrice;
+			// `amount` tops up the regenerated value, so the stored count has to hold that value
+			// before the credit.
+			SettleEnergy();
 			customPlayerData.CreditEnergy(amount, _timers.GetServerTimeSeconds());
 			_networkProvider.RestoreEnergy ();
 			CustomEventDelegate.OnEvent (new CEAchievements () {
@@ -152,6 +157,8 @@
 
 	public void CreditEnergy(int value)
 	{
+		// Keeps the units regenerated so far when the credit comes with a new timestamp.
+		SettleEnergy();
 		_player.GetData().CreditEnergy(value, _timers.GetServerTimeSeconds());
 	}
 
@@ -161,17 +168,24 @@
 		Debug.Log("GetCulculateEnergy = " + GetCulculateEnergy(ref lostTime));
 
 		Debug.Log("Value = " + value);
-		// When energy is at the cap, the count and timestamp are reset together so regeneration
-		// starts from now. Below the cap, only the stored count is reduced and the running timer
-		// is kept. Returns true on every path.
+		// The current energy has to cover the whole debit, otherwise nothing is changed.
 		int currentEnergy = GetCulculateEnergy(ref lostTime);
-		if (currentEnergy == _staticData.GetSettings().lobby.energyMax)
+		if (currentEnergy < value)
+		{
+			return false;
+		}
+
+		// When energy is at or above the cap, the count and timestamp are reset together so
+		// regeneration starts from now. Below the cap, the regenerated units are settled first,
+		// then only the stored count is reduced and the running timer is kept.
+		if (currentEnergy >= _staticData.GetSettings().lobby.energyMax)
 		{
 			var energyAfterLeft = currentEnergy - value ;
 			_player.GetData().SetEnergyTimeUpdate(energyAfterLeft, _timers.GetServerTimeSeconds());
 		}
 		else
 		{
+			SettleEnergy();
 			_player.GetData().DebitEnergy(value);
 		}
 
@@ -188,6 +202,38 @@
 	public long GetEnergyTime()
 	{
 		return _player.GetData().resource_energyTime;
+	}
+
+	/// <summary>
+	/// Folds the regenerated units into the stored count without changing the current energy or
+	/// the progress towards the next unit. Example: cap 5, stored 2, timeout 300 s, elapsed 700 s:
+	/// the count becomes 4 and the timestamp 100 s before now. Does not persist.
+	/// </summary>
+	private void SettleEnergy()
+	{
+		int energyMax = _staticData.GetSettings().lobby.energyMax;
+		if (GetEnergy() >= energyMax)
+		{
+			return;
+		}
+
+		long leftTimeSeconds = 0;
+		int currentEnergy = GetCulculateEnergy(ref leftTimeSeconds);
+		var now = _timers.GetServerTimeSeconds();
+		if (currentEnergy >= energyMax)
+		{
+			_player.GetData().SetEnergyTimeUpdate(currentEnergy, now);
+			return;
+		}
+
+		int regenerated = currentEnergy - GetEnergy();
+		if (regenerated > 0)
+		{
+			// Seconds already counted towards the next unit stay on the timer.
+			long settledSeconds = (long)regenerated * _staticData.GetSettings().lobby.energyTimeout;
+			int carriedSeconds = (int)(now - GetEnergyTime() - settledSeconds);
+			_player.GetData().SetEnergyTimeUpdate(currentEnergy, now - carriedSeconds);
+		}
 	}
 
 	public int GetCurrencyMoney()
